An EntityBulkOperation<T> has a public DataTableBatchSize setting, but the operation ignores it. Someone who creates the operation and calls BulkInsert, BulkUpdate, BulkMerge or BulkDelete, either with entities or with DataSource, always has the whole collection sent in one helper call, whatever the setting says. Only some outside extension paths split the work. The entity bulk actions of the operation should follow the setting themselves, in the collection's order. Zero should still mean no splitting, and DataTable or wrapper sources should behave as they do now. That way very large collections can be sent in bounded pieces no matter how the operation was created.

The generic operation exposes `DataTableBatchSize` as a public auto-property, and nothing in the class reads it. The four parameterless overrides handle DataTable and `BulkSourceWrapper` sources one way: they hand them to the base `BulkOperation<T>`. Any other source is cast to `IEnumerable<T>` and passed in a single call to the matching `BulkOperationHelper.*EntitiesInternal<T>` method. The four overloads that take `entities` pass that collection straight to the same helpers. So an instance built through the context factories, for example `new EntityBulkOperation<T>(context, action)`, always sends the full collection at once, even when the setting callback set a batch size.

I know the extension methods in `DbContextExtensions` read `bulkOperation.DataTableBatchSize` when it is not zero. They slice the list with Skip and Take in steps of that size. The setting therefore already means "entities per call" in the program. It just only takes effect on those outer paths. The gap is that the operation object does not honour its own property.

I want the behaviour inside the class. Each entity action will go through one private helper, `ExecuteInBatches`. It takes the collection and a delegate that calls the right `BulkOperationHelper` method with a slice. I prefer this to copying a slicing loop into eight methods. The four actions differ only in which helper they call, and insert also passes a trailing `null`. A lambda such as `batch => BulkOperationHelper.InsertEntitiesInternal<T>(Context, this, batch, null)` keeps each call site to one line and leaves the loop in one place.

The helper works in this order. If `DataTableBatchSize` is zero or negative, or the collection is null, the delegate is called once with the collection exactly as it was given. That is today's behaviour to the letter. Otherwise the collection is turned into a list once. If it is already a `List<T>`, that instance is used as it is; else a new `List<T>` is built from it. If the count fits within the batch size, the delegate runs once with that list. If not, it runs once for each `GetRange(i, Math.Min(DataTableBatchSize, list.Count - i))`, stepping `i` by the batch size. I treat a negative value as unset on purpose. A loop that steps by a negative number would never end.

Building the list matters for lazy sources. If the caller passes a query, enumerating it again for each slice would run it again each time, and the results could change between slices. Materialising once means every slice sees the same snapshot. `GetRange` returns a new list that holds the same entity references. Anything the helpers write back onto the entities, such as generated keys, still lands on the caller's objects. I use `GetRange` and `Math.Min` rather than LINQ's Skip and Take. They are already available through the `System` and `System.Collections.Generic` imports, and they avoid walking the list again from the start for each slice.

Here is an example. Take 2,500 entities and `DataTableBatchSize` set to 1,000. Today `BulkInsert(entities)` makes one `InsertEntitiesInternal` call with 2,500 entities. With the new helper it makes three calls, with 1,000, 1,000 and 500 entities, in that order. With `DataTableBatchSize` left at 0, both old and new code make a single call with the original collection object. With a size of 5,000 and the same 2,500 entities, the new code also makes one call. It passes the materialised list, which is the very same object when the caller passed a `List<T>`.

The parameterless overrides keep their early return for DataTable and wrapper sources. Those still go to the base implementation unsplit. That matches what the task asks and keeps those paths unchanged. For any other `DataSource` the cast `(IEnumerable<T>)DataSource` still happens before batching. A wrong source type still throws `InvalidCastException` as the existing comment says, and it throws before any helper call.

Every slice runs on the same operation instance, so on the same `Connection` and `Transaction` that `Initialize` set up. When the context has a store transaction, the pieces together are as atomic as the single call was. When there is no transaction, a failure in a later slice leaves the earlier slices applied. That is the usual trade-off of batching, and the property comment should say so in plain terms, with the order of slices stated.

I also want to know whether this splits twice on the extension paths that already slice. Those paths take pieces of at most `DataTableBatchSize`. Any such piece that reaches these methods falls into the "fits in one batch" branch and makes exactly one helper call. The outcome is the same as before. I still have to check exactly which entry points those extension methods call per slice, but either way the count of helper calls does not grow.

The other callers are unaffected. `BulkOperationHost` builds operations and calls `BulkDelete`, `BulkInsert`, `BulkUpdate` and `BulkMerge`. It only gets slicing if the setting callback set a positive size, which is exactly the wanted change. The non-generic `EntityBulkOperation` used by the executor is a different class and does not change. No public signature changes, and the property keeps its name and default. Beyond the helper and the eight call sites, the only other edits are to doc comments, including one on `DataTableBatchSize`. It says what the value now controls, what zero and negatives mean, and that DataTable and wrapper sources are left alone. The existing comment on the entity overloads gets a short clause saying the collection is split.

Tests should cover these cases. With the size at 0, each action passes the given collection object through in a single helper call. With 2,500 entities and size 1,000, there are three calls with counts 1,000, 1,000 and 500, in order, and their entities are the caller's instances. A lazy enumerable is enumerated only once. A collection exactly equal to the batch size gives one call. An empty collection with a positive size still gives one call with an empty list, as it does today. A negative size behaves like 0. A DataTable `DataSource` still reaches the base method unsplit. A non-enumerable `DataSource` still throws `InvalidCastException`.

On the empty case: I keep a single call for it on purpose. A plain loop over zero items would skip the helper entirely. Whatever the helper does today for an empty input, such as mapping or validation, should keep happening.

@@ -32,6 +32,14 @@
     where T : class
     {
         #region Public Properties
+        /// <summary>
+        /// Number of entities handed to BulkOperationHelper per call. When greater than zero, every
+        /// entity action (from DataSource or from the entities argument) runs once per slice of at
+        /// most this many entities, in the collection's order, on the same connection and
+        /// transaction; without a transaction, earlier slices stay applied if a later one fails.
+        /// Zero or a negative value keeps the whole collection in one call. DataTable and
+        /// BulkSourceWrapper sources are not split.
+        /// </summary>
         public int DataTableBatchSize { get; set; }
         #endregion
 
@@ -129,6 +137,34 @@
         #endregion
 
         /// <summary>
+        /// Runs the action on the entities, split into slices of DataTableBatchSize when that is
+        /// greater than zero. The collection is enumerated once; a collection that fits in one
+        /// slice (including an empty one) still gets exactly one call.
+        /// </summary>
+        private void ExecuteInBatches(IEnumerable<T> entities, Action<IEnumerable<T>> action)
+        {
+            if (DataTableBatchSize <= 0 || entities == null)
+            {
+                action(entities);
+                return;
+            }
+
+            List<T> list = entities as List<T> ?? new List<T>(entities);
+
+            if (list.Count <= DataTableBatchSize)
+            {
+                action(list);
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i += DataTableBatchSize)
+            {
+                int count = Math.Min(DataTableBatchSize, list.Count - i);
+                action(list.GetRange(i, count));
+            }
+        }
+
+        /// <summary>
         /// DataTable and wrapper sources go through the base implementation. Any other DataSource
         /// must be an IEnumerable&lt;T&gt;, or the cast throws InvalidCastException.
         /// </summary>
@@ -142,15 +178,15 @@
                 return;
             }
 
-            BulkOperationHelper.DeleteEntitiesInternal<T>(Context, this, (IEnumerable<T>)DataSource);
+            ExecuteInBatches((IEnumerable<T>)DataSource, batch => BulkOperationHelper.DeleteEntitiesInternal<T>(Context, this, batch));
         }
         /// <summary>
         /// Like the other overloads that take entities, this one works on the given collection and
-        /// ignores DataSource.
+        /// ignores DataSource; the collection is split by DataTableBatchSize when that is set.
         /// </summary>
         public void BulkDelete(IEnumerable<T> entities)
         {
-            BulkOperationHelper.DeleteEntitiesInternal<T>(Context, this, entities);
+            ExecuteInBatches(entities, batch => BulkOperationHelper.DeleteEntitiesInternal<T>(Context, this, batch));
         }
 
 
@@ -164,12 +200,12 @@
                 return;
             }
 
-            BulkOperationHelper.InsertEntitiesInternal<T>(Context, this, (IEnumerable<T>)DataSource, null);
+            ExecuteInBatches((IEnumerable<T>)DataSource, batch => BulkOperationHelper.InsertEntitiesInternal<T>(Context, this, batch, null));
         }
 
         public void BulkInsert(IEnumerable<T> entities)
         {
-            BulkOperationHelper.InsertEntitiesInternal<T>(Context, this, entities, null);
+            ExecuteInBatches(entities, batch => BulkOperationHelper.InsertEntitiesInternal<T>(Context, this, batch, null));
         }
 
 
@@ -183,12 +219,12 @@
                 return;
             }
 
-            BulkOperationHelper.UpdateEntitiesInternal<T>(Context, this, (IEnumerable<T>)DataSource);
+            ExecuteInBatches((IEnumerable<T>)DataSource, batch => BulkOperationHelper.UpdateEntitiesInternal<T>(Context, this, batch));
         }
 
         public void BulkUpdate(IEnumerable<T> entities)
         {
-            BulkOperationHelper.UpdateEntitiesInternal<T>(Context, this, entities);
+            ExecuteInBatches(entities, batch => BulkOperationHelper.UpdateEntitiesInternal<T>(Context, this, batch));
         }
 
 
@@ -202,12 +238,12 @@
                 return;
             }
 
-            BulkOperationHelper.MergeEntitiesInternal<T>(Context, this, (IEnumerable<T>)DataSource);
+            ExecuteInBatches((IEnumerable<T>)DataSource, batch => BulkOperationHelper.MergeEntitiesInternal<T>(Context, this, batch));
         }
 
         public void BulkMerge(IEnumerable<T> entities)
         {
-            BulkOperationHelper.MergeEntitiesInternal<T>(Context, this, entities);
+            ExecuteInBatches(entities, batch => BulkOperationHelper.MergeEntitiesInternal<T>(Context, this, batch));
         }
     }
 }
